The Orihime knife always flies in a dead-straight line from its start point to its target. That works for close throws. For longer ones, or ones lobbed over an obstacle, it looks stiff, and callers have no way to ask for a curved flight. I'd like an optional arc height. With it, the knife rises and falls along its way, keeps pointing along the curve, and its trail bends with the path. It must still land exactly on the target, and it must still play the impact there. Existing calls that pass no arc must look and behave exactly as they do now.

Today `Init` stores `from`, `to`, `travel` and the impact sound, and points the knife once along `to - from`. `Update` then places it with `Vector3.Lerp(from, to, k)`, where `k = Mathf.Clamp01(t / travel)`. The two-point `LineRenderer` trail runs from the point a quarter of the path behind, `Mathf.Max(0f, k - .25f)`, up to the knife. When `k` reaches 1 the sound plays at `to`, the burst spawns and the object is destroyed. Every part of this assumes a straight segment: position, facing and trail. So a curved throw cannot be had without rewriting the class.

The cleanest way in is to describe the flight as a function of progress instead of calling `Lerp` inline. I want a `Point(k)` that returns the straight-line point plus an upward lift of `arc * 4 * k * (1 - k)`. That parabola is zero at `k = 0` and `k = 1` and peaks at exactly `arc` metres halfway. Because it is zero at the ends, `Point(1)` is `to`, so the impact sound and burst, which still use `to`, happen exactly where the knife lands. Next to it I want a `Tangent(k)`, the derivative: `(to - from) + up * arc * 4 * (1 - 2k)`. With `arc` at zero, both reduce to the present formulas, which is what keeps old behaviour intact.

I considered a Bezier curve with a control point, or a physics-style ballistic path driven by gravity and launch speed. A control point would make callers compute a position they do not care about. A ballistic path would tie the flight time to the geometry, whereas `travel` is already the caller's choice of duration. A single height number on top of the existing lerp fits the present interface best. It goes on `Init` as an optional `float arc = 0f` after the impact event. The current caller constructs the component and will keep compiling and get the straight flight it gets today. A negative value simply dips the path downward, which I see no reason to forbid.

Facing needs two touches. In `Init` the initial rotation now comes from `Tangent(0f)` rather than `to - from`. For `arc == 0` that is the same vector, and the existing `sqrMagnitude > 1e-4f` guard still keeps a zero-length flight at identity. On an arc the knife must keep turning as it goes, so `Update` recomputes the rotation from `Tangent(k)` each frame, guarded the same way. I restrict this to `arc != 0f`, so a straight flight keeps the rotation it was launched with and does no extra work. The guard matters at the top of a vertical toss: with `from == to` and a nonzero arc, the tangent at `k = .5` is zero, and `LookRotation` must not see it.

The trail is the other visible piece. Two points would draw a chord across the curve, cutting inside the arc. When the flight is arced, I set the line's `positionCount` to a small fixed number of points right after `OrihimeKit.Line` creates it; eight is plenty for a quarter of a parabola. A straight flight keeps the two points the line is created with. Setting `positionCount` directly on the returned `LineRenderer` avoids guessing how the kit helper reads its arguments.

In `Update` the trail is then filled in one loop. It spreads the line's points evenly in progress from the tail value `Mathf.Max(0f, k - .25f)` to `k`, each placed with `Point`. With two points this gives `Point(tail)` and `Point(k)`, exactly the old pair, since `Point` equals the old lerp when `arc` is zero. The comment above it gets a sentence saying the in-between points follow the curve. I guard the divisor for a line with a single point, though that should not happen here.

A concrete case: `from = (0,0,0)`, `to = (4,0,0)`, `travel = 1`. Halfway, at `k = .5`, the present code puts the knife at `(2,0,0)`, facing `(4,0,0)`, with the trail from `(1,0,0)` to `(2,0,0)`. With `arc = 1` it sits at `(2,1,0)`, facing along `Tangent(.5) = (4,0,0)`, level at the top. Its eight trail points run from `Point(.25) = (1,.75,0)` up to `(2,1,0)` along the curve. At launch the tangent is `(4,4,0)`, so the knife leaves at 45° upward. At `k = 1` it is at `(4,0,0)` heading `(4,-4,0)`, and the sound plays there as before. With `arc = 0` every one of these numbers matches the present code.

Nothing outside the flight math needs to change. Wing flapping is still local rotation on the body, so the wings turn with the knife automatically. `SetLine` is called on the trail as before. The round-event cleanup and material disposal are untouched. The class summary should mention that the flight can be arced, since it currently says the knife flies from a point to a target point and nothing more.

For a test I would pin down three things. `Point(0)` is `from` and `Point(1)` is `to` for any arc, so impact placement is unchanged. The peak at `k = .5` is exactly `arc` above the midpoint. With `arc = 0` the position and trail ends match `Vector3.Lerp` at a handful of `k` values. The zero-length vertical toss is also worth exercising, to confirm the rotation guard keeps `LookRotation` away from a zero tangent.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Orihime knife: one small winged knife that flies from a point to a target point, trailing a
-    /// thin line, and plays an impact sound and a burst when it arrives.
+    /// thin line, and plays an impact sound and a burst when it arrives. The flight can optionally
+    /// be lifted into an arc; the knife and its trail then follow the curve.
     /// </summary>
     internal class OrihimeKotenFx : MonoBehaviour
     {
@@ -15,6 +16,7 @@
         private Vector3 to;
         private float travel;
         private float t;
+        private float arc;
         private EventReference impact;
         private Transform body;
         private Transform wingL;
@@ -22,16 +24,20 @@
         private Material mat;
         private Material wingMat;
         private LineRenderer trail;
+        // Points along the trail when the flight is arced; a straight flight needs only its two ends.
+        private const int ArcTrailPoints = 8;
 
-        public void Init(Vector3 from, Vector3 to, float travel, EventReference impact)
+        public void Init(Vector3 from, Vector3 to, float travel, EventReference impact, float arc = 0f)
         {
             this.from = from;
             this.to = to;
             this.travel = travel;
             this.impact = impact;
+            this.arc = arc;
             transform.position = from;
-            // The knife faces along its flight.
-            Vector3 dir = to - from;
+            // The knife faces along its flight: at launch that is the start of the arc, or straight
+            // at the target when there is no arc.
+            Vector3 dir = Tangent(0f);
             // LookRotation needs a non-zero direction, so a zero-length flight keeps the identity
             // rotation.
             transform.rotation = dir.sqrMagnitude > 1e-4f ? Quaternion.LookRotation(dir.normalized) : Quaternion.identity;
@@ -45,6 +51,8 @@
             wingL = Part(body, PrimitiveType.Cube, new Vector3(-.16f, 0, -.1f), new Vector3(.25f, .015f, .14f), Vector3.zero, wingMat).transform;
             wingR = Part(body, PrimitiveType.Cube, new Vector3(.16f, 0, -.1f), new Vector3(.25f, .015f, .14f), Vector3.zero, wingMat).transform;
             trail = OrihimeKit.Line(transform, "trail", 2, loop: false);
+            // An arced trail needs points in between so it bends with the path instead of cutting across.
+            if (arc != 0f && trail != null) trail.positionCount = ArcTrailPoints;
             // Unsubscribed in OnDestroy.
             RoundEvents.Started += Kill;
             RoundEvents.Ended += Kill;
@@ -53,12 +61,26 @@
         /// <summary>A round started or ended: the effect should not still be standing there.</summary>
         private void Kill() { if (this != null) Destroy(gameObject); }
 
+        /// <summary>Point on the flight at progress k: the straight line from start to target, lifted by a
+        /// parabola that is zero at both ends and peaks at <see cref="arc"/> metres halfway.</summary>
+        private Vector3 Point(float k) => Vector3.Lerp(from, to, k) + Vector3.up * (arc * 4f * k * (1f - k));
+
+        /// <summary>Direction of flight at progress k, the derivative of <see cref="Point"/>.</summary>
+        private Vector3 Tangent(float k) => (to - from) + Vector3.up * (arc * 4f * (1f - 2f * k));
+
         private void Update()
         {
             t += Time.deltaTime;
             float k = Mathf.Clamp01(t / travel);
-            Vector3 pos = Vector3.Lerp(from, to, k);
+            Vector3 pos = Point(k);
             transform.position = pos;
+            // On an arc the knife keeps turning to face along its path; a straight flight keeps the
+            // rotation set at launch.
+            if (arc != 0f)
+            {
+                Vector3 dir = Tangent(k);
+                if (dir.sqrMagnitude > 1e-4f) transform.rotation = Quaternion.LookRotation(dir.normalized);
+            }
             // Wings swing ±35° at 50 rad/s, about 8 flaps a second.
             float wing = Mathf.Sin(t * 50f) * 35f;
             if (wingL != null) wingL.localRotation = Quaternion.Euler(0, 0, wing);
@@ -66,9 +88,11 @@
             if (trail != null)
             {
                 // The tail of the trail lags a quarter of the path behind the knife and is held at
-                // the start point early in the flight.
-                trail.SetPosition(0, Vector3.Lerp(from, to, Mathf.Max(0f, k - .25f)));
-                trail.SetPosition(1, pos);
+                // the start point early in the flight. On an arc the points in between follow the curve.
+                float tail = Mathf.Max(0f, k - .25f);
+                int n = trail.positionCount;
+                for (int i = 0; i < n; i++)
+                    trail.SetPosition(i, Point(Mathf.Lerp(tail, k, n > 1 ? i / (float)(n - 1) : 1f)));
                 SetLine(trail, OrihimeGold, .8f, .05f);
             }
             // Impact sound and burst play once, because the object is destroyed in the same frame.
